Once a character from slots 9 to 16 is picked and its models are switched, the same follow-up is spelled out separately in all eight click handlers: clearing the slot flags and highlight boxes, marking the chosen slot, storing gender, offering the tutorial and sending the analytics event. Any adjustment has to be made eight times, and one missed place makes a single character behave differently. We want that follow-up defined once for the whole group. Players must notice nothing: same saved keys, same order, same event names, same handler names. The model show/hide lists are out of scope.

Each of the eight handlers ends its unlocked branch with the same tail. It walks IOSCustomizeTransperntBoxChar, writes 0 to every "char" key and hides both highlight boxes at each index. It then writes 1 to its own slot key and shows the two boxes at that index. After that come commonCharecter, switching character off, storing 2 in "gender", the tutorial check and the analytics event. I compare the tails from HobocopClick through to the slot 16 handler and find only two things that vary: the slot index and the number in the event name.

The cause of the awkwardness is that the slot is a literal scattered through each tail. In the slot 12 handler, for instance, 12 appears inside the string "char12" and in two array subscripts, and 13 appears in the event name. All four must agree, and nothing in the code makes them agree. If one subscript were wrong, the saved flag and the visible highlight would name different characters, and only that one character would misbehave.

The ordering inside the tail matters too, and at present it is protected only by comments beside some of the instances. The chosen flag has to be written after the clearing loop, because the loop would otherwise put it back to 0. commonCharecter has to come after the flag and the boxes, so that anything it reads from them already reflects the new choice. Those are rules of the group as a whole, so I want them stated and enforced in one place.

My plan is a private method, finishSlotSelection, which takes the slot number and performs the whole tail in the present order. Each handler keeps its own model loop and then makes one call with its number. The slot becomes a single argument per handler, so the flag key, both subscripts and the event name can no longer drift apart.

I derive the event name from the slot instead of passing it as a second argument. The eight pairs are regular: slot 9 sends "char10", slot 10 sends "char11", and so on up to slot 16 sending "char17". A second argument would bring back the very mismatch I am trying to rule out. The offset does look like a mistake at first glance, so the comment in the shared method has to say plainly that it is one above the slot. Someone tidying it up would silently shift the meaning of the analytics data.

The parentheses need care here. The expression has to be "char" + (slot + 1). Without them, C# concatenates from left to right and slot 9 would yield "char91". The saved key needs no arithmetic, so "char" + slot is enough, and it matches the way the clearing loop already builds its keys from x.

Take slot 12 with 17 entries in each box array. Today the loop sets "char0" through "char16" to 0 and hides all the boxes, then "char12" becomes 1, the boxes at index 12 appear, and the event is "char13". With the shared method, the call passes 12, the same loop runs over the same 17 entries, "char" + 12 gives "char12", both subscripts are 12, and 12 + 1 gives "char13". The stored values and the event are identical.

The two ends of the range are worth checking as well. Slot 9 writes "char9" and reports "char10", where the number goes from one digit to two; integer addition before the concatenation handles that. Slot 16 writes "char16" and reports "char17". Both results are what the separate tails produce now.

Short box arrays behave as before. If both arrays held only 16 entries, a pick of slot 16 today clears "char0" to "char15", writes "char16" as 1 and then throws on the first subscript of 16. The shared method does those steps in the same sequence, so it stops at the same point with the same preferences written. I am not adding a bounds check, since that would change what happens and is a separate decision. The summary on the slot 16 handler does speak of reaching its own highlight lines, and that wording has to move to the shared method, because those lines will live there.

The obvious larger step is to fold the model switching into the same method. I leave that alone. The loop that precedes the tail sets one array to true among many set to false, so sharing it means gathering all those arrays into some collection and identifying the chosen one. That brings in questions about how the arrays are populated, which the tail does not raise. The tail can be shared with one integer, and that makes it a step I can verify by reading.

Another option is to have seven handlers call HobocopClick and patch up the differences afterwards. That would run commonCharecter and the analytics event for slot 9 on every pick, which is wrong. Extending commonCharecter is no better: it is probably used by handlers for other slots, and moving the clearing, gender or tutorial steps into it could affect selections outside this group. A private method used only by these eight handlers keeps the reach small.

The public handler names stay exactly as they are, since the buttons are probably wired to them by name in the scene. The locked branch also stays in each handler and still calls unlockAllCharacterClick, so the shared method is only entered once a handler has already taken the unlocked path. Since GameManager is a partial class, I still have to check that no other part declares a method with the same name and parameter; the compiler would report it at once.

The comment at the top has to follow. It says each handler itself clears the flags, highlights its slot, stores gender and sends the event, and that will be the work of the shared method. I will have it say that the handler hides the other models and then hands over its slot, and make clear that it is the handler which takes the locked fallback. The explanations now beside the slot 9 tail, about clearing first, about one box array needing to be at least as long as the other and about a missing "didtutorialfinish" key reading as 0, go into the shared method, where they cover all eight slots.

A test should call each handler with "unlockAllCharacter" at 1 and box arrays of at least 17 entries, and pin down that only the expected "char" key reads 1, that only the two boxes at that index are active, that "gender" is 2 and that character is inactive. Running two handlers in succession, say slot 13 and then slot 9, should leave "char13" at 0 and "char9" at 1. The tutorial needs two cases, with "didtutorialfinish" at 0 and at 1; in the second, an inactive tutorial object must stay inactive. The event names are harder to observe through the static Analytics call, so I would check those eight pairs by reading.

@@ -2,9 +2,10 @@
  * Responds to picker clicks for eight characters whose selection slots run from 9 to 16, with one
  * public handler per character. Each handler first reads the "unlockAllCharacter" preference. When
  * it equals 1, the handler hides every model in the parallel IOS arrays except its own character's
- * set, clears all "charN" flags and both highlight boxes, then flags and highlights its own slot,
- * calls commonCharecter, hides character, stores gender 2, may open the tutorial and sends an
- * analytics event. For any other value it calls unlockAllCharacterClick and changes nothing else.
+ * set, then passes its slot to finishSlotSelection. That method clears all "charN" flags and both
+ * highlight boxes, flags and highlights the slot, calls commonCharecter, hides character, stores
+ * gender 2, may open the tutorial and sends an analytics event. For any other value the handler
+ * calls unlockAllCharacterClick and changes nothing else.
  * The handlers share state only through PlayerPrefs keys and the GameManager fields they toggle.
  */
 using UnityEngine;
@@ -12,6 +13,49 @@
 
 public partial class GameManager : MonoBehaviour
 {
+    /// <summary>
+    /// Completes an unlocked selection once the calling handler has switched the models. Every
+    /// handler in this group ends with this call and differs here only in the slot it passes,
+    /// from 9 to 16.
+    /// </summary>
+    private void finishSlotSelection(int slot)
+    {
+        // Clears every slot before the chosen one is set. The order matters: if the chosen flag
+        // were written first, this loop would reset it to 0.
+        // IOSCharacterTransperntBoxChar is read with the same x, so it must be at least as long
+        // as IOSCustomizeTransperntBoxChar.
+        for (int x = 0; x < IOSCustomizeTransperntBoxChar.Length; x++)
+        {
+            PlayerPrefs.SetInt("char" + x, 0);
+
+            IOSCustomizeTransperntBoxChar[x].gameObject.SetActive(false);
+            IOSCharacterTransperntBoxChar[x].gameObject.SetActive(false);
+        }
+
+        // The chosen slot is now the only one flagged and highlighted. Both box arrays need at
+        // least slot + 1 entries for the two highlight lines.
+        PlayerPrefs.SetInt("char" + slot, 1);
+        IOSCustomizeTransperntBoxChar[slot].gameObject.SetActive(true);
+        IOSCharacterTransperntBoxChar[slot].gameObject.SetActive(true);
+
+        // commonCharecter runs after the flag and boxes are updated, so anything it reads from
+        // them already reflects the new slot.
+        commonCharecter();
+        character.SetActive(false);
+        PlayerPrefs.SetInt("gender", 2);
+
+        // A missing "didtutorialfinish" key also reads 0, so the tutorial opens on each unlocked
+        // selection until some other code stores a nonzero value.
+        if (PlayerPrefs.GetInt("didtutorialfinish") == 0)
+        {
+            tutorial.gameObject.SetActive(true);
+        }
+
+        // The event name is one above the slot index, so slot 9 reports "char10" and slot 16
+        // reports "char17". The parentheses keep this an addition, not a concatenation.
+        Analytics.CustomEvent("char" + (slot + 1));
+    }
+
     /// <summary>
     /// Selects slot 9. Every handler here writes the same PlayerPrefs keys and toggles the same
     /// fields, so when two run in a row on the unlocked path, only the last one's slot stays
@@ -86,43 +130,7 @@
 				IOSfunkops [x].SetActive (false);
 
             }
-            // Clears every slot before the chosen one is set. The order matters: if the chosen
-            // flag were written first, this loop would reset it to 0.
-            // IOSCharacterTransperntBoxChar is read with the same x, so it must be at least as
-            // long as IOSCustomizeTransperntBoxChar.
-            for (int x = 0; x < IOSCustomizeTransperntBoxChar.Length; x++)
-            {
-                // Keys are built as "char" plus the index. For example, x = 3 writes "char3" = 0,
-                // so after the loop every key from "char0" up to "char" + (Length - 1) reads 0.
-                PlayerPrefs.SetInt("char" + x, 0);
-
-                IOSCustomizeTransperntBoxChar[x].gameObject.SetActive(false);
-                IOSCharacterTransperntBoxChar[x].gameObject.SetActive(false);
-            }
-            // Once the loop is done, "char9" is the only slot key at 1, provided 9 is below the
-            // box array length. Both box arrays need at least 10 entries for the two index-9 lines
-            // that follow.
-            PlayerPrefs.SetInt("char9", 1);
-            IOSCustomizeTransperntBoxChar[9].gameObject.SetActive(true);
-            IOSCharacterTransperntBoxChar[9].gameObject.SetActive(true);
-			// commonCharecter runs after the slot flag and highlight boxes are updated, so
-			// anything it reads from them already reflects slot 9.
-			commonCharecter ();
-            // character is switched off on every unlocked selection, whichever slot is chosen.
-            character.SetActive(false);
-            // Every handler in this group writes the same value 2 to "gender", whichever of the
-            // eight slots is chosen.
-            PlayerPrefs.SetInt("gender", 2);
-            // A missing "didtutorialfinish" key also reads 0, so the tutorial opens on each
-            // unlocked selection until some other code stores a nonzero value.
-            if (PlayerPrefs.GetInt("didtutorialfinish") == 0)
-            {
-                tutorial.gameObject.SetActive(true);
-            }
-
-            // The event name is one above the slot index, so slot 9 reports "char10". The same +1
-            // offset holds for each handler here, ending with slot 16 reporting "char17".
-            Analytics.CustomEvent("char10");
+            finishSlotSelection(9);
         }
         else
         {
@@ -198,30 +206,7 @@
 				IOSfunkops [x].SetActive (false);
 
             }
-            // The reset covers the whole box array, not just the neighbouring slots, so a stale
-            // flag from any earlier choice in any slot is cleared.
-            for (int x = 0; x < IOSCustomizeTransperntBoxChar.Length; x++)
-            {
-                PlayerPrefs.SetInt("char" + x, 0);
-
-                IOSCustomizeTransperntBoxChar[x].gameObject.SetActive(false);
-                IOSCharacterTransperntBoxChar[x].gameObject.SetActive(false);
-            }
-			// Writing "char10" = 1 and showing the boxes at index 10 requires both box arrays to
-			// have at least 11 entries.
-			PlayerPrefs.SetInt("char10", 1);
-            IOSCustomizeTransperntBoxChar[10].gameObject.SetActive(true);
-            IOSCharacterTransperntBoxChar[10].gameObject.SetActive(true);
-			commonCharecter ();
-            character.SetActive(false);
-            PlayerPrefs.SetInt("gender", 2);
-            if (PlayerPrefs.GetInt("didtutorialfinish") == 0)
-            {
-                tutorial.gameObject.SetActive(true);
-            }
-
-            // Slot 10 is reported as "char11", following the +1 offset.
-            Analytics.CustomEvent("char11");
+            finishSlotSelection(10);
         }
         else
         {
@@ -293,27 +278,7 @@
 				IOSfunkops [x].SetActive (false);
 
 			}
-			for (int x = 0; x < IOSCustomizeTransperntBoxChar.Length; x++) {
-				PlayerPrefs.SetInt ("char" + x, 0);
-
-				IOSCustomizeTransperntBoxChar [x].gameObject.SetActive (false);
-				IOSCharacterTransperntBoxChar [x].gameObject.SetActive (false);
-			}
-			// The flag for slot 11 is written after the clearing loop. Both box arrays need at
-			// least 12 entries for the index-11 highlight lines.
-			PlayerPrefs.SetInt ("char11", 1);
-			IOSCustomizeTransperntBoxChar [11].gameObject.SetActive (true);
-			IOSCharacterTransperntBoxChar [11].gameObject.SetActive (true);
-			commonCharecter ();
-			character.SetActive (false);
-			PlayerPrefs.SetInt ("gender", 2);
-			if (PlayerPrefs.GetInt ("didtutorialfinish") == 0)
-			{
-				tutorial.gameObject.SetActive(true);
-			}
-
-			// Slot 11 is reported as "char12".
-			Analytics.CustomEvent ("char12");
+			finishSlotSelection (11);
 		} else
 		{
 			unlockAllCharacterClick ();
@@ -383,27 +348,7 @@
 				IOSfunkops [x].SetActive (false);
 
 			}
-			for (int x = 0; x < IOSCustomizeTransperntBoxChar.Length; x++) {
-				PlayerPrefs.SetInt ("char" + x, 0);
-
-				IOSCustomizeTransperntBoxChar [x].gameObject.SetActive (false);
-				IOSCharacterTransperntBoxChar [x].gameObject.SetActive (false);
-			}
-			// Index 12 needs box arrays of length at least 13. Saving "char12" = 1 after the loop
-			// makes it the only set slot.
-			PlayerPrefs.SetInt ("char12", 1);
-			IOSCustomizeTransperntBoxChar [12].gameObject.SetActive (true);
-			IOSCharacterTransperntBoxChar [12].gameObject.SetActive (true);
-			commonCharecter ();
-			character.SetActive (false);
-			PlayerPrefs.SetInt ("gender", 2);
-			if (PlayerPrefs.GetInt ("didtutorialfinish") == 0)
-			{
-				tutorial.gameObject.SetActive(true);
-			}
-
-			// Slot 12 is reported as "char13".
-			Analytics.CustomEvent ("char13");
+			finishSlotSelection (12);
 		} else
 		{
 			unlockAllCharacterClick ();
@@ -472,27 +417,7 @@
 				IOSfunkops [x].SetActive (false);
 
 			}
-			for (int x = 0; x < IOSCustomizeTransperntBoxChar.Length; x++) {
-				PlayerPrefs.SetInt ("char" + x, 0);
-
-				IOSCustomizeTransperntBoxChar [x].gameObject.SetActive (false);
-				IOSCharacterTransperntBoxChar [x].gameObject.SetActive (false);
-			}
-			// Worked example: with 17 boxes, the loop writes "char0" through "char16" to 0. This
-			// line then raises "char13" back to 1, and only the boxes at index 13 become visible.
-			PlayerPrefs.SetInt ("char13", 1);
-			IOSCustomizeTransperntBoxChar [13].gameObject.SetActive (true);
-			IOSCharacterTransperntBoxChar [13].gameObject.SetActive (true);
-			commonCharecter ();
-			character.SetActive (false);
-			PlayerPrefs.SetInt ("gender", 2);
-			if (PlayerPrefs.GetInt ("didtutorialfinish") == 0)
-			{
-				tutorial.gameObject.SetActive(true);
-			}
-
-			// Slot 13 is reported as "char14".
-			Analytics.CustomEvent ("char14");
+			finishSlotSelection (13);
 		} else
 		{
 			unlockAllCharacterClick ();
@@ -560,27 +485,7 @@
 				IOSfunkops [x].SetActive (false);
 
 			}
-			for (int x = 0; x < IOSCustomizeTransperntBoxChar.Length; x++) {
-				PlayerPrefs.SetInt ("char" + x, 0);
-
-				IOSCustomizeTransperntBoxChar [x].gameObject.SetActive (false);
-				IOSCharacterTransperntBoxChar [x].gameObject.SetActive (false);
-			}
-			// The highlight lines for index 14 need both box arrays to hold at least 15 entries.
-			// The flag is written last so the reset loop cannot clear it.
-			PlayerPrefs.SetInt ("char14", 1);
-			IOSCustomizeTransperntBoxChar [14].gameObject.SetActive (true);
-			IOSCharacterTransperntBoxChar [14].gameObject.SetActive (true);
-			commonCharecter ();
-			character.SetActive (false);
-			PlayerPrefs.SetInt ("gender", 2);
-			if (PlayerPrefs.GetInt ("didtutorialfinish") == 0)
-			{
-				tutorial.gameObject.SetActive(true);
-			}
-
-			// Slot 14 is reported as "char15".
-			Analytics.CustomEvent ("char15");
+			finishSlotSelection (14);
 		} else
 		{
 			unlockAllCharacterClick ();
@@ -648,27 +553,7 @@
 				IOSfunkops [x].SetActive (false);
 
 			}
-			for (int x = 0; x < IOSCustomizeTransperntBoxChar.Length; x++) {
-				PlayerPrefs.SetInt ("char" + x, 0);
-
-				IOSCustomizeTransperntBoxChar [x].gameObject.SetActive (false);
-				IOSCharacterTransperntBoxChar [x].gameObject.SetActive (false);
-			}
-			// "char15" becomes the only slot key at 1. Both box arrays need at least 16 entries
-			// for these index-15 lines.
-			PlayerPrefs.SetInt ("char15", 1);
-			IOSCustomizeTransperntBoxChar [15].gameObject.SetActive (true);
-			IOSCharacterTransperntBoxChar [15].gameObject.SetActive (true);
-			commonCharecter ();
-			character.SetActive (false);
-			PlayerPrefs.SetInt ("gender", 2);
-			if (PlayerPrefs.GetInt ("didtutorialfinish") == 0)
-			{
-				tutorial.gameObject.SetActive(true);
-			}
-
-			// Slot 15 is reported as "char16".
-			Analytics.CustomEvent ("char16");
+			finishSlotSelection (15);
 		} else
 		{
 			unlockAllCharacterClick ();
@@ -676,7 +561,7 @@
 	}
 	/// <summary>
 	/// Slot 16 is the highest in this group, so this handler needs the largest box arrays, with at
-	/// least 17 entries, to reach its highlight lines without throwing.
+	/// least 17 entries, for finishSlotSelection to highlight its slot without throwing.
 	/// </summary>
 	public void WannabieClick()
 	{
@@ -737,27 +622,7 @@
 				IOSfunkops [x].SetActive (false);
 
 			}
-			for (int x = 0; x < IOSCustomizeTransperntBoxChar.Length; x++) {
-				PlayerPrefs.SetInt ("char" + x, 0);
-
-				IOSCustomizeTransperntBoxChar [x].gameObject.SetActive (false);
-				IOSCharacterTransperntBoxChar [x].gameObject.SetActive (false);
-			}
-			// After the reset, "char16" is raised to 1, and the boxes at index 16 are the only
-			// ones shown.
-			PlayerPrefs.SetInt ("char16", 1);
-			IOSCustomizeTransperntBoxChar [16].gameObject.SetActive (true);
-			IOSCharacterTransperntBoxChar [16].gameObject.SetActive (true);
-			commonCharecter ();
-			character.SetActive (false);
-			PlayerPrefs.SetInt ("gender", 2);
-			if (PlayerPrefs.GetInt ("didtutorialfinish") == 0)
-			{
-				tutorial.gameObject.SetActive(true);
-			}
-
-			// Slot 16 is reported as "char17", the last event name this group sends.
-			Analytics.CustomEvent ("char17");
+			finishSlotSelection (16);
 		} else
 		{
 			// As in every handler here, the locked path only calls unlockAllCharacterClick.
